Setting the mouse sensitivity to NaN or an infinity is accepted silently and handed to the engine, where it can only spoil mouse input far from the faulty caller. Such values should be refused with a clear argument error, while every finite value keeps working as today.

InternalSetMouseSensitivity passes its float straight to ControlsApp_setMouseSensitivity, and the comment on MouseSensitivity says outright that zero, negative or NaN values are not checked. NaN and the infinities are the real trouble: they easily come out of a bad division or a failed calculation in a settings screen, and they mean nothing as a sensitivity. The engine probably multiplies mouse movement by this factor, in which case one NaN turns every later result into NaN, and nothing points back to the assignment that caused it.

I want the check in InternalSetMouseSensitivity rather than in the property setter. The property already goes through that method, and other code in the assembly can call it directly, so one check covers both routes. I throw ArgumentOutOfRangeException instead of dropping the value or substituting a default: a silent fix hides the caller's bug, and this class has no basis for choosing a replacement. Using float.IsNaN together with float.IsInfinity states the condition plainly and covers both signs of infinity.

Zero and negative values stay allowed. They are finite, a caller may use them on purpose to freeze or flip movement, and any range limit I picked would be a guess about the engine. So MouseSensitivity = -1.5f reaches the native setter as -1.5 now and still does afterwards. MouseSensitivity = 0f / 0f reaches it as NaN now; afterwards it throws with the parameter name sensitivity, and the native setter is never called, so this assignment leaves the engine's value alone.

The exception type needs the System namespace imported. Two comments would become false: the one on the property, and the class summary, which claims every property write is a native call. A test should pin down that NaN, positive infinity and negative infinity each throw, through the property and through the internal method, and that zero, a negative number and float.MaxValue do not. Reading the property after a rejected write should probably return the earlier value, but that check needs the native library loaded.

@@ -7,13 +7,14 @@
  * binding, each with its own getter and setter. Load and Save take no arguments and return the
  * native int result unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
 {
 	/// <summary>
 	/// Static facade over the engine's application-level controls. It keeps no managed state: every
-	/// property read or write is a native call through DravorixWrapper_double_x64, so two reads in
+	/// property read or accepted write is a native call through DravorixWrapper_double_x64, so two reads in
 	/// a row can differ if the engine changed the value in between.
 	/// </summary>
 	public class ControlsApp
@@ -380,8 +381,18 @@
 			 set { InternalSetMouseRawInput(value); }
 		}
 
+		/// <summary>
+		/// The finite check sits here rather than in the MouseSensitivity property, so direct
+		/// callers in the assembly get it too.
+		/// </summary>
 		internal static void InternalSetMouseSensitivity(float sensitivity)
 		{
+			if (float.IsNaN(sensitivity) || float.IsInfinity(sensitivity))
+			{
+				throw new ArgumentOutOfRangeException("sensitivity", sensitivity,
+					"Mouse sensitivity must be a finite number.");
+			}
+
 			ControlsApp_setMouseSensitivity(sensitivity);
 		}
 
@@ -391,9 +402,10 @@
 		}
 
 		/// <summary>
-		/// Forwarded as a raw float, so zero, negative or NaN values are not checked in managed
-		/// code.
-		/// </summary>
+		/// NaN and infinities are rejected before the native call. Every finite value, including
+		/// zero and negative ones, is forwarded as given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
 		public static float MouseSensitivity
 		{
 			 get { return InternalGetMouseSensitivity(); }
